A repeat reports its completion only when a pass ends. While a pass plays, the value does not move, so a long sequence repeated twice stands at nothing, jumps to a half and then to one. A count of 0 or 1 shows no progress at all until it is over. Completion of a counted repeat should advance with the time played inside the current pass, never go past that pass's share, and still land on the same values at each pass end. An endless repeat has no end to measure against and should keep reporting zero.

The completion of a running repeat is written in two spots: runAction sets mfCompletion to 0.0f, and the update loop sets it to miPassesDone divided by totalPasses() once a pass has ended. When mSequence.updateAction returns and the sequence is still running, the method returns 0.0f without touching mfCompletion. That is the cause: the value is a count of finished passes, not a measure of how far the repeat has come. Since totalPasses() is at least 1, a count of 0 or 1 has one pass, and its completion sits at zero for its whole length.

Take a sequence of 0.5 seconds repeated twice, updated in steps of 0.2. Today the first two steps leave mfCompletion at 0. The third step ends the first pass and sets 0.5, and the 0.1 seconds that carry into the second pass do not show. With the time of the pass counted, the first step gives 0.4 of a pass over two passes, so 0.2, and the second gives 0.4. On the third step the pass ends, the value becomes 0.5, and the remaining 0.1 seconds bring it to about 0.6. This assumes the sequence hands back the time it does not use, which the loop already relies on.

I keep the time played in the current pass in mfPassTime and derive the value in one helper, updateCompletion, as finished passes plus the played fraction of the current one, over the total. The other obvious way is to sum all time since the start and divide by the repeat's whole duration. I prefer the per-pass form because the loop decides that a pass is over by asking the sequence, not by a clock. Anchoring on miPassesDone means the value at each pass end is exactly what it is now, and rounding in the summed time cannot carry from one pass to the next.

The fraction needs some care. If mSequence._Duration is zero there is nothing to divide by, so the fraction stays zero and the completion moves in whole passes as it does today. If a sequence runs longer than its stated duration, the fraction is capped at 1.0f, so a pass never claims more than its own share. An infinite duration, which a nested endless action could probably produce, divides to zero and does no harm.

The order around mSequence.updateAction matters, because a pass can contain callbacks, and a callback may stop, skip or restart the repeat while that call is still under way. I add the time before the call. If a callback runs the repeat afresh, runAction resets mfPassTime, and that reset survives; adding afterwards would charge the old step to the new run. I also split the combined condition after the call, so a repeat that has left ActionState.ActionRun returns at once and whatever completion it was given is not overwritten.

Endless repeats keep the value they have. The main menu repeats its pulse with a count of -1, and there is no total to divide by, so the helper returns early and the completion stays at the 0.0f that runAction sets. The pass time is still reset at each pass end, so it does not grow without limit over a long session.

One consequence deserves a check. In the last pass the capped fraction can bring the completion to 1.0f slightly before the sequence reports that it has ended, through rounding or an overrun. Inside the loop the end is decided by miPassesDone reaching totalPasses(), so the repeat itself is not affected. Code elsewhere that reads a completion of one as finished would be, and whether any does still has to be checked.

A test should pin down the 0.5 second sequence repeated twice, with the values after steps of 0.2 compared within a small tolerance, and a count of 0 that shows 0.4 after its first step. It should also confirm that an endless repeat stays at zero through several passes, that a repeat run a second time starts from zero, and that a callback which cancels the repeat partway through a step does not have its completion changed by the loop afterwards.

@@ -11,6 +11,7 @@
         private CSequence mSequence = null;
         private int miRepeatCount = 0;
         private int miPassesDone = 0;
+        private float mfPassTime = 0.0f;
 
         public CRepeat()
         {
@@ -53,6 +54,26 @@
             return System.Math.Max(1, miRepeatCount);
         }
 
+        /// <summary>
+        /// Sets the completion from the passes done and the time played of the current one.
+        /// An endless repeat has no end to measure against, so its completion is left alone.
+        /// </summary>
+        private void updateCompletion()
+        {
+            if (isEndless())
+            {
+                return;
+            }
+
+            // A pass with no duration counts only once it has ended.
+            float lfPass = 0.0f;
+            if (mSequence._Duration > 0.0f)
+            {
+                lfPass = System.Math.Min(1.0f, mfPassTime / mSequence._Duration);
+            }
+            mfCompletion = (miPassesDone + lfPass) / totalPasses();
+        }
+
 
         public override void runAction()
         {
@@ -63,6 +84,7 @@
             }
 
             miPassesDone = 0;
+            mfPassTime = 0.0f;
             mfCompletion = 0.0f;
             meState = ActionState.ActionRun;
             mSequence.runAction();
@@ -98,19 +120,24 @@
                         return 0.0f;
                     }
 
+                    // Counted before the call: a callback in the pass may run this action afresh.
+                    mfPassTime += lfLeft;
                     lfLeft = mSequence.updateAction(lfLeft);
-                    if (meState != ActionState.ActionRun || mSequence.isRunning())
-                    {
+                    if (meState != ActionState.ActionRun)
+                    {
+                        return 0.0f;
+                    }
+                    if (mSequence.isRunning())
+                    {
+                        updateCompletion();
                         return 0.0f;
                     }
                 }
 
                 // The pass has ended.
                 miPassesDone++;
-                if (!isEndless())
-                {
-                    mfCompletion = (float)miPassesDone / totalPasses();
-                }
+                mfPassTime = 0.0f;
+                updateCompletion();
                 if (!isEndless() && miPassesDone >= totalPasses())
                 {
                     mfCompletion = 1.0f;
